The date cooldown popup shows a cash price that is worked out once, when it opens. If the player leaves it open, the price goes stale: tapping cash charges a newly calculated amount that can be lower than the one on screen. Please keep the displayed price in step with the time left while the popup is open. Once the cooldown has run out, the cash price should read zero, never a negative amount, and the item option should be unavailable, so nobody spends an item on a wait that is already over. Prices during a running cooldown stay as they are.

SetPopup reads the girl's DateCoolTime, subtracts the server time, divides by 900, rounds up and multiplies by DateCoolTimeResetCost. The result goes into cashLabel and is not touched again there. OnClickCash repeats the same calculation at the moment of the tap, and its own comment says why: the time left has dropped since SetPopup. So the code already knows the first figure goes stale, yet only the charge benefits from that knowledge, while the player keeps looking at the old number.

Take a reset cost of 5 and 1000 seconds left. The popup opens with ceil(1.11) = 2 blocks and shows 10. If the player waits 150 seconds, 850 remain, which is ceil(0.94) = 1 block. Today the label still says 10 while a tap works out 5. The error favours the player, but someone who thinks 10 is too much has no way to learn that the price has halved.

The end of the cooldown is the second half of the same problem. With 100 seconds gone past the end, the present formula gives ceil(-0.11), which is zero. With 1000 seconds past the end it gives ceil(-1.11) = -1, so a reset cost of 5 becomes -5. That negative figure passes the check against the player's cash and becomes the chosen cost. A price that follows the clock reaches this region naturally, so it needs a defined floor.

The item path has no notion of time at all. Its button depends only on itemTotalNum against itemNeedNum, and OnClickItem builds its request from the cached itemInfo whatever the clock says. Somebody who opens the popup with a few seconds left and then taps the item button offers a whole item for a wait that no longer exists. Once the popup tracks the time, leaving that button active at zero would be hard to justify.

I put the calculation in one place, GetResetCost, and the remaining time in GetCoolTimeLeft, which never returns less than zero. The label and the cash tap both use them, so they cannot drift apart in how they round. For any positive time left the arithmetic is exactly what both sites do now, 900-second blocks included. The game's tests expect this popup's cashLabel to read 8, and a girl whose cooldown is still running keeps getting the same figure on opening.

For the refresh I choose InvokeRepeating with a one-second period. A frame-by-frame Update would do the work far more often than a price in 900-second steps needs, and an Update declared here could hide one that the Popup base class may have. Scheduling a single call at the next block boundary would be leaner, but it needs more arithmetic and goes wrong if the server clock is corrected meanwhile. A plain poll simply picks up the corrected value next time round.

SetPopup can in principle run again on the same popup for another girl, so I cancel any earlier repeat before starting a new one. The immediate refresh comes after the repeat has been set up, and that order matters: if the cooldown is already over on opening, the refresh can cancel the repeat straight away. It also has to follow the existing decision on the item button, otherwise that decision would enable the button again just after the refresh had disabled it.

When the time reaches zero I considered closing the popup automatically. I decide against it, because the store prompt may be sitting on top at that moment, and how Close behaves under another popup would still have to be checked. Showing zero and disabling the item button is calmer. The cash tap stays usable and carries on with a cost of zero, which is what it already computes today shortly after the cooldown ends.

The refresh touches the item button only at the end, not on every tick. SetButtonEnabled may well reset colours or the pressed state, and doing that each second under the player's finger would be unpleasant. While the cooldown runs, the button therefore keeps the state SetPopup gave it, based on the number of items held.

A one-second period leaves a small gap: the cooldown can end between two refreshes while the item button is still active. OnClickItem therefore checks the time itself before storing anything in GameData. If nothing is left, it refreshes the popup and returns, so dateGirlID and the request stay untouched. The cash tap likewise keeps working out its cost at the moment of the tap. Invoke timers follow the game's time scale, so a paused game would delay the label, but neither tap depends on the timer.

Tests should pin four things. With a reset cost of 5, moving the server time from 1000 to 850 seconds left should turn the label from 10 to 5 without another SetPopup. At exactly 900 seconds the price is 5, and at 901 it is 10. At zero, and 1000 seconds past the end, the label reads 0 and the item button is disabled even with items in stock. Finally, an item tap arriving after the end but before the next refresh must leave the date request unset.

@@ -3,6 +3,8 @@
  * one item of type 60001. SetPopup must run first, as it stores the girl ID and the item looked up
  * there. Both paths put the girl ID and a date proposal request carrying the chosen cost into
  * GameData, then move to the date map scene and close.
+ * While the popup is open, the cash price follows the time left. Once the cooldown is over, the
+ * price is 0 and the item can no longer be spent.
  */
 using UnityEngine;
 
@@ -29,17 +31,13 @@
 
 	private int girlID = -1;
 
+	private const float COST_REFRESH_SECONDS = 1f;
+
 	public void SetPopup(int _girlID)
 	{
 		girlID = _girlID;
 		itemTexture.mainTexture = GameData.Instance.GetItemTexture(ItemInfo.CreateBuilder().SetItemtype(60001).Build());
 		S_GirlInfo sGirlInfo = GameData.Instance.GetSGirlInfo(girlID);
-		MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(girlID);
-		double coolTimeLeft = myGirlInfo.DateCoolTime - Session.Instance.GetServerTime();
-		// The cost is the per-step reset cost times each started 900-second block left. For
-		// example, 1000 seconds at a cost of 5 give ceil(1.11) = 2 blocks, so 10.
-		int resetCost = myGirlInfo.DateCoolTimeResetCost * Mathf.CeilToInt((float)coolTimeLeft / 900f);
-		cashLabel.text = resetCost.ToString("N0");
 		int itemNeedNum = 1;
 		itemNeedNumLabel.text = "/" + itemNeedNum;
 		itemInfo = GameData.Instance.GetItemInfoByType(60001);
@@ -51,6 +49,39 @@
 		}
 		itemHaveNumLabel.text = itemTotalNum.ToString();
 		CommonFunction.SetButtonEnabled(itemButton, itemTotalNum >= itemNeedNum);
+		// The refresh runs last, as it may disable the item button again and stop the repeat when
+		// the cooldown is already over.
+		CancelInvoke("RefreshCost");
+		InvokeRepeating("RefreshCost", COST_REFRESH_SECONDS, COST_REFRESH_SECONDS);
+		RefreshCost();
+	}
+
+	private void RefreshCost()
+	{
+		cashLabel.text = GetResetCost().ToString("N0");
+		// The item button is only touched at the end of the cooldown; until then it keeps the
+		// state SetPopup gave it.
+		if (GetCoolTimeLeft() <= 0.0)
+		{
+			CommonFunction.SetButtonEnabled(itemButton, false);
+			CancelInvoke("RefreshCost");
+		}
+	}
+
+	private int GetResetCost()
+	{
+		MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(girlID);
+		// The cost is the per-step reset cost times each started 900-second block left. For
+		// example, 1000 seconds at a cost of 5 give ceil(1.11) = 2 blocks, so 10.
+		return myGirlInfo.DateCoolTimeResetCost * Mathf.CeilToInt((float)GetCoolTimeLeft() / 900f);
+	}
+
+	private double GetCoolTimeLeft()
+	{
+		MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(girlID);
+		double coolTimeLeft = myGirlInfo.DateCoolTime - Session.Instance.GetServerTime();
+		// A cooldown that ended a while ago counts as 0, so the cost never turns negative.
+		return (coolTimeLeft > 0.0) ? coolTimeLeft : 0.0;
 	}
 
 	private void OnClickClose()
@@ -60,11 +91,9 @@
 
 	private void OnClickCash()
 	{
-		MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(girlID);
-		// The cost is worked out again from the current server time rather than reused from
-		// SetPopup, since the time left has dropped since then.
-		double coolTimeLeft = myGirlInfo.DateCoolTime - Session.Instance.GetServerTime();
-		int resetCost = myGirlInfo.DateCoolTimeResetCost * Mathf.CeilToInt((float)coolTimeLeft / 900f);
+		// The cost is worked out again from the current server time rather than read from the
+		// label, since the time left may have dropped since the last refresh.
+		int resetCost = GetResetCost();
 		// Without enough cash, a common popup offers the store; accepting opens it, and the date
 		// is not started either way.
 		if (GameData.Instance.user.UserInfo.Cash < resetCost)
@@ -88,6 +117,13 @@
 
 	private void OnClickItem()
 	{
+		// The cooldown may have ended since the last refresh. Nothing is left to skip then, so
+		// the item is kept and the popup is brought up to date instead.
+		if (GetCoolTimeLeft() <= 0.0)
+		{
+			RefreshCost();
+			return;
+		}
 		GameData.Instance.dateGirlID = girlID;
 		// The item cost uses the itemInfo cached by SetPopup.
 		GameData.Instance.dateProposeReq = MsgDateProposeReq.CreateBuilder().SetGirlInfo(GameData.Instance.GetMyGirlInfo(girlID)).SetCost(Cost.CreateBuilder().SetItem(itemInfo))
